The scanning tests check the proximity limit at only two distances, -50 passing and -70 or -80 ignored, with the limit always left at -60. The documented rule "at least this strong" is never checked at its edge (-59, -60, -61). No test changes the limit to show that the setting actually decides what is found. A failed search is not checked for raised statuses. The one request test with a reply only checks the timeout path. The suite should cover these cases so that a wrong comparison or an ignored setting fails a test.

The constructor gives every test a central with `ProximityScanDistance = -60`, and its comment states the rule: a device is found only if its signal is at least that strong. The tests then exercise two points on either side, far from the limit. `FindsTheNearDeviceConnectsAndCanSendCommands` places the device at -50 and a second one at -80. `ADeviceFartherThanTheProximityDistanceIsNotFound` places the device at -70 and expects `Search(500)` to return null. Both would still pass if the central compared with a strict `>` instead of `>=`. They would also pass if it checked a threshold one or two dB off, or if it ignored `ProximityScanDistance` entirely and used a fixed cutoff somewhere between -50 and -70.

So the gap is coverage of the option itself. I want three things pinned down. First, the edge: -60 against a -60 limit passes, and -61 does not. Second, the setting is live: a test that moves it sees a different result. Third, a search that finds nothing leaves the central quiet.

For the edge I use a theory over the signal strength, with an expected found flag: -50 and -59 true, -60 true, -61 false. For a found case I give the search its full 3000 ms. For a not-found case I give it 500 ms, like the existing far test, so the suite does not wait three seconds for a null. I assert both that the returned peripheral is non-null exactly when expected and that `central.Connected` agrees. The -60 row rests on the comment's "at least this strong". The central's comparison probably matches that wording, and if it does not, this row is the one that should expose it.

To show the setting is used, I add two facts that set `ProximityScanDistance` before searching. The constructor sets it after `Initialize`, so a later assignment before `GetConnectedDevice` follows the same pattern. Each test builds its own central, so nothing leaks into other tests. The first fact loosens the limit to -75, puts the default peripheral at -70 and a second `PlxPeripheral("00000001")` at -80, and expects the connected name to be "PLX11241966". Under the present -60 limit, that same arrangement gives null, as the far test shows for -70. Under -75, -70 passes and -80 still does not. The named device is therefore the only one that can connect, the same reasoning the first test uses. The second fact tightens the limit to -40 with the device at -50. With the default limit that device connects, as the first test shows. Under -40 it must not.

I also want to know that a failed search raises no status. The first test asserts that a successful connect raises exactly "Connected" and then "CanSendCommands", so no search-related status probably goes through `OnConnectionStatusChanged`. A failed search should leave `statuses` empty. I add `Assert.Empty(statuses)` to the existing far test and to the tightened-limit fact. By then the search has returned, so no event for that search should still be in flight. This only adds a check and does not loosen the existing ones.

On the request side, `TimeoutDeliversAMessageWithError` covers the timeout path only. The helper `SendReceive` routes any message carrying an Error straight to -1 without calling the callback. The blocking test's "key on" entry is added by a callback, so the key-on request (data 0x02, 0x01, 0x42 … 0x01) must produce a reply whose Error is null. I add a fact that sends that request through the helper with a callback returning -1. It asserts that exactly one message arrives and that its Error is null. If the bridge ever started answering key on with an error, or delivered an extra message, this pins it.

I considered folding the existing -70 fact into the theory. I keep it, because it also checks `Search(500)` directly and now carries the status assertion. A -70 row in the theory would only duplicate it, so the theory stops at -61. I also considered a shared helper that places the device and searches. With only a couple of new call sites it would add indirection without saving much, and the existing tests inline `PutInRange` plus `Search`, so I follow that.

Two comments become inaccurate or incomplete. The file header says each test builds a central "with a -60 proximity limit", which is no longer always true. I amend it to say that this is the default unless a test sets its own. The constructor comment lists -50 passing and -70 and -80 ignored. I extend it to name -60 itself as passing and -61 as ignored, and to note that a test may set its own limit before it searches.

For a concrete example, take the device at -61. With the present tests nothing places a device there, so nothing would catch a threshold of -62. In the new theory that row expects `Search(500)` to return null and `Connected` to be false. At -60 the expectation flips to a non-null peripheral and a connected central. With the limit at -75, the pair of devices at -70 and -80 yields "PLX11241966" rather than null.

@@ -1,8 +1,8 @@
 /*
  * Tests BleCentral's scanning, connection and raw CAN request handling against PlxPeripheral
  * instances placed at chosen signal strengths on the static BleRadio. Each test builds its own
- * central with a -60 proximity limit, clears the radio, and records every connection status the
- * central raises. Parallelization is turned off for the assembly, so the static radio serves one
+ * central with a -60 proximity limit unless it sets its own, clears the radio, and records every
+ * connection status the central raises. Parallelization is turned off for the assembly, so the static radio serves one
  * test at a time.
  */
 using DrasaRio.Models;
@@ -26,8 +26,8 @@
     {
         BleRadio.Clear();
         central.Initialize(new ParallaxUUIDValues());
-        // A device is found only if its signal is at least this strong: -50 passes, while -70 and
-        // -80 are ignored.
+        // A device is found only if its signal is at least this strong: -50 and -60 itself pass,
+        // while -61, -70 and -80 are ignored. A test may set its own limit before it searches.
         central.ProximityScanDistance = -60;
         // Status events can arrive off the test thread, so the list is only touched under its
         // lock.
@@ -85,6 +85,33 @@
     }
 
     [Fact]
+    public async Task ALooserProximityDistanceFindsAFartherDevice()
+    {
+        // With the limit moved to -75, the device at -70 is close enough, while the one at -80 is
+        // still too far, so only the device at -70 can be the one that connects.
+        central.ProximityScanDistance = -75;
+        BleRadio.PutInRange(new PlxPeripheral("00000001"), -80);
+        BleRadio.PutInRange(plx, -70);
+
+        var found = await Search();
+
+        Assert.Equal("PLX11241966", found?.Name);
+        Assert.True(central.Connected && central.CanSendCommands);
+    }
+
+    [Fact]
+    public async Task ATighterProximityDistanceIgnoresADeviceThatWouldOtherwiseConnect()
+    {
+        // At -50 the device connects under the default limit, but not under -40.
+        central.ProximityScanDistance = -40;
+        BleRadio.PutInRange(plx, -50);
+
+        Assert.Null(await Search(500));
+        Assert.False(central.Connected);
+        Assert.Empty(statuses);
+    }
+
+    [Fact]
     public async Task ADeviceFartherThanTheProximityDistanceIsNotFound()
     {
         // At -70 the device is below the -60 limit, so the 500 ms search ends with null and the
@@ -93,6 +120,24 @@
 
         Assert.Null(await Search(500));
         Assert.False(central.Connected);
+        // Nothing connected, so no status was raised.
+        Assert.Empty(statuses);
+    }
+
+    [Theory]
+    [InlineData(-50, true)]
+    [InlineData(-59, true)]
+    [InlineData(-60, true)]
+    [InlineData(-61, false)]
+    public async Task OnlySignalsAtLeastAsStrongAsTheLimitAreFound(int rssi, bool expected)
+    {
+        // The -60 limit itself passes; one step weaker does not.
+        BleRadio.PutInRange(plx, rssi);
+
+        var found = await Search(expected ? 3000 : 500);
+
+        Assert.Equal(expected, found != null);
+        Assert.Equal(expected, central.Connected);
     }
 
     [Fact]
@@ -106,6 +151,20 @@
             m => 0, 200);
 
         Assert.NotNull(replies.Single().Error);
+    }
+
+    [Fact]
+    public async Task AnAnsweredRequestDeliversAReplyWithoutError()
+    {
+        BleRadio.PutInRange(plx, -50);
+        await Search();
+
+        // Command 1 (key on) is answered, so the callback sees one message without an Error and
+        // ends the collection itself.
+        var replies = await SendReceive(central, new CANMessage { ID = 0x7E0, Data = new byte[] { 0x02, 0x01, 0x42, 0, 0, 0, 0, 0, 0x01 } },
+            m => -1);
+
+        Assert.Null(replies.Single().Error);
     }
 
     [Fact]
